When a BS.ReqRecoverAccount holds an enum value that is not a valid member, writing it does throw, but too late. The header of the offending field, and any earlier fields that hold non-default values, have already gone to the writer, so the caller is left with a fragment of a request. A message with a bad code, authPlatform or pushPlatform should be refused before any of it is written. The accepted values, the kind of exception, which bad field is reported first and the bytes of valid messages must stay the same. Any writer position quoted in the exception may be lower.

The three enum fields of BS.ReqRecoverAccount are each validated at the moment they are written. For code, the branch writes the header for tag 1, then asks Enum.IsDefined, then either writes the integer or calls ThrowEnumException. The two platform fields do the same with a switch whose default case throws, and there too the header for tag 2 or tag 5 goes out first. So in each case the refusal comes after at least one header has reached the writer.

The later the bad field sits, the more is left behind. pushPlatform is under tag 5, so by the time its default case fires, code, authPlatform and userId may already be written. The exception is correct, but the writer then holds the front part of an account recovery request that ends on a header with no value. Whether that reaches a stream depends on how the writer buffers and on what the caller does in its catch, and I don't want this method to rely on either.

Take a message whose code is REQ_RecoverAccount, whose authPlatform is Web, whose token is empty, whose userId is 5 and whose pushPlatform is a cast integer matching none of the nine listed members. Today code, authPlatform and token are skipped as defaults, userId goes out as bytes 0x20 0x05, the header for tag 5 goes out as 0x28, and then ThrowEnumException runs. Three bytes are in the writer for a message that was never valid. With the check moved ahead of everything, the same input throws with zero bytes written by this method.

The fix is to read code, authPlatform and pushPlatform together at the top and judge all three before the first WriteFieldHeader. Nothing between the top and the point where each is used assigns to them, so reading them earlier gives the same values. The locals va, vb and ve keep their names, and only the place where vb and ve are declared moves. Each branch below then needs just its header and one WriteInt32.

An alternative is to swap two calls inside each branch, so the check precedes that field's own header. That removes the dangling header but not the fields before it: in the example above, 0x20 0x05 would still be sitting in the writer. Another is to serialize into a scratch buffer and copy it over on success, which costs an allocation per message for something three comparisons can settle. Checking first is the smaller and more complete answer.

For the platforms, both fields need the same question answered, and at present the nine members are spelled out in two separate switches. Once the check stands apart from the writing, it makes sense to have one predicate, IsRecoverAccountPlatform, that lists them once and is asked about vb and then ve. I put the message name in it because LanteTia is a partial class, and a general name like IsPlatform could probably clash with a member elsewhere or suggest that the list holds for other messages too.

I considered using Enum.IsDefined for the platforms as well, as the code field does. That is shorter, but it could change what is accepted: if BS.Platform has a member that the switch does not list, today's code throws on it and IsDefined would let it through. I'd have to check the enum to know whether that matters, and keeping the explicit list avoids the question. The code field keeps IsDefined for the same reason, since that is its present rule.

The order of the checks matters when more than one value is bad. Today the lowest tag wins: a bad code throws before authPlatform is looked at, and a bad authPlatform before pushPlatform. Testing va, vb and ve in that order preserves it. The exact-type test stays ahead of all of them, so a subclass instance is still reported as an unexpected subtype even if its enums are bad as well.

The defaults need care. A code equal to REQ_RecoverAccount never reaches IsDefined today, so the early test keeps that exemption and also saves the reflection call in the usual case. Web never reaches a platform switch either, because the branch around it skips it, but the predicate is now asked about every value and therefore has to include Web. Leaving it out would make every message with a default platform throw.

Valid messages come out byte for byte as before. With authPlatform set to Android, the present switch writes the tag 2 header and then (int)BS.Platform.Android. The new line writes the same header and then (int)vb, which is that same number, because vb is Android. That holds for each listed member, so the case-by-case writes carry no information that the cast does not. The wire format is not touched, and neither is the signature other writers in LanteTia rely on when they resolve Write by overload.

One thing a caller can notice besides the cleaner writer is the text of the exception. ThrowEnumException takes the writer, and I expect it quotes the writer's position, so that number would now be the position on entry to this method and not somewhere inside the message. The exception still comes from the same call with the same enum value. The header comment and the remark about the unreachable Web case also have to be brought into line, as both describe checks made while writing.

A test should pin down the refusal and the unchanged output. For each of the three fields, it should set an undefined value alongside a non-zero userId, expect the enum exception and confirm that the writer's position has not moved. One case with both platforms bad and different should confirm that authPlatform is the one reported. Then every listed platform in both fields, including Web, should produce the same bytes as today, with Web producing no field at all.

@@ -1,9 +1,10 @@
 /*
  * Serializes a BS.ReqRecoverAccount into protobuf wire format through a ProtoWriter. Fields 1 to
  * 10 are written in tag order, and each is skipped when it holds its default: the
- * REQ_RecoverAccount code, Platform.Web, a null or empty string, or a zero userId. Enum values
- * that are not valid members throw an enum exception instead of being written. Stored extension
- * data is appended last.
+ * REQ_RecoverAccount code, Platform.Web, a null or empty string, or a zero userId. The three enum
+ * values are checked before the first field is written, so one that is not a valid member throws
+ * an enum exception and leaves nothing of the message in the writer. Stored extension data is
+ * appended last.
  */
 using System;
 using ProtoBuf.Meta;
@@ -13,33 +14,24 @@
 // written as its base.
 if(a.GetType() != typeof(BS.ReqRecoverAccount)) TypeModel.ThrowUnexpectedSubtype(typeof(BS.ReqRecoverAccount), a.GetType());
     BS.ProtocolCode va = a.code;
+    BS.Platform vb = a.authPlatform;
+    BS.Platform ve = a.pushPlatform;
+    // All enums are checked here, in tag order, so a bad value in a late field cannot leave the
+    // earlier fields behind. A cast integer that names no ProtocolCode member throws.
+    if(va != BS.ProtocolCode.REQ_RecoverAccount && !Enum.IsDefined(typeof(BS.ProtocolCode), va))
+        ProtoBuf.ProtoWriter.ThrowEnumException(d, va);
+    if(!IsRecoverAccountPlatform(vb)) ProtoBuf.ProtoWriter.ThrowEnumException(d, vb);
+    if(!IsRecoverAccountPlatform(ve)) ProtoBuf.ProtoWriter.ThrowEnumException(d, ve);
     // The code field is left out when it equals REQ_RecoverAccount, so a reader must treat a
     // missing field 1 as that value.
     if(va != BS.ProtocolCode.REQ_RecoverAccount) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, d);
-    // A cast integer that names no ProtocolCode member throws instead of reaching the wire.
-    if(Enum.IsDefined(typeof(BS.ProtocolCode), va)) ProtoBuf.ProtoWriter.WriteInt32((int)va, d);
-    else ProtoBuf.ProtoWriter.ThrowEnumException(d, va);
+    ProtoBuf.ProtoWriter.WriteInt32((int)va, d);
     }
-    BS.Platform vb = a.authPlatform;
-    // Web is the default and is never written, so the Web case below is not reached from this
-    // branch.
+    // Web is the default and is never written.
     if(vb != BS.Platform.Web) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, d);
-    switch(vb) {
-    // A value that matches none of the nine listed members throws rather than being written as a
-    // raw number.
-    default: ProtoBuf.ProtoWriter.ThrowEnumException(d, vb); break;
-    case BS.Platform.Web: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Web, d); break;
-    case BS.Platform.Android: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Android, d); break;
-    case BS.Platform.AppStore: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.AppStore, d); break;
-    case BS.Platform.DMM: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.DMM, d); break;
-    case BS.Platform.FBInstance: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.FBInstance, d); break;
-    case BS.Platform.DCInstance: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.DCInstance, d); break;
-    case BS.Platform.OS: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.OS, d); break;
-    case BS.Platform.Steam__v7: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Steam__v7, d); break;
-    case BS.Platform.Debug: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Debug, d); break;
-    }
+    ProtoBuf.ProtoWriter.WriteInt32((int)vb, d);
     }
     string vc = a.token;
     // Null and "" both skip field 3, so the wire cannot tell them apart.
@@ -53,22 +45,10 @@
     ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, d);
     ProtoBuf.ProtoWriter.WriteInt64(vd, d);
     }
-    BS.Platform ve = a.pushPlatform;
-    // pushPlatform follows the same default and validation rules as authPlatform, under tag 5.
+    // pushPlatform follows the same default rule as authPlatform, under tag 5.
     if(ve != BS.Platform.Web) {
     ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, d);
-    switch(ve) {
-    default: ProtoBuf.ProtoWriter.ThrowEnumException(d, ve); break;
-    case BS.Platform.Web: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Web, d); break;
-    case BS.Platform.Android: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Android, d); break;
-    case BS.Platform.AppStore: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.AppStore, d); break;
-    case BS.Platform.DMM: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.DMM, d); break;
-    case BS.Platform.FBInstance: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.FBInstance, d); break;
-    case BS.Platform.DCInstance: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.DCInstance, d); break;
-    case BS.Platform.OS: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.OS, d); break;
-    case BS.Platform.Steam__v7: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Steam__v7, d); break;
-    case BS.Platform.Debug: ProtoBuf.ProtoWriter.WriteInt32((int)BS.Platform.Debug, d); break;
-    }
+    ProtoBuf.ProtoWriter.WriteInt32((int)ve, d);
     }
     string vf = a.deviceID;
     // deviceID, advertisingID, macAddress, email and packageName (tags 6 to 10) use the same
@@ -101,4 +81,21 @@
     // from an earlier read pass through.
     ProtoBuf.ProtoWriter.AppendExtensionData(a, d);
 }
+// Tells whether a platform is one of the nine members that authPlatform and pushPlatform may
+// hold. Web is included because it is a valid value, even though it is never written.
+private static bool IsRecoverAccountPlatform(BS.Platform p) {
+    switch(p) {
+    case BS.Platform.Web:
+    case BS.Platform.Android:
+    case BS.Platform.AppStore:
+    case BS.Platform.DMM:
+    case BS.Platform.FBInstance:
+    case BS.Platform.DCInstance:
+    case BS.Platform.OS:
+    case BS.Platform.Steam__v7:
+    case BS.Platform.Debug:
+        return true;
+    default: return false;
+    }
 }
+}
